When a ground battle outcome is shown but cannot be chosen, its card only greys out the toggle. The reasons appear solely in the tooltip, so a player who does not hover over the card cannot tell what is blocking the outcome.

It should be possible to configure the card, from the inspector, to list those reasons in the tooltip, on the card beneath the outcome's description, or in both places. If they are wanted only on the card, the tooltip should not repeat them. Cards that nobody reconfigures must keep listing them in the tooltip alone, exactly as today.

When an outcome fails `IsValid`, the card disables its toggle and puts the formatted failures into `AgeTooltip.Content`. That is the only place this branch sends them. The player sees a card that cannot be selected, and has to think of hovering over it to learn why. The information already exists at that moment; what is missing is a choice about where it goes.

The card is the right place for that choice. It owns the tooltip and the `Description` label, and it already holds the failure list that `IsValid` fills. The selection window builds its items from `OutcomeItemPrefab` and fetches this component from each one, so a value set once on the prefab reaches every card without the window having to pass anything. An extra argument to `Refresh` would also work, but it would push a layout decision onto the calling code, while this component already keeps its textures and labels as public fields.

I prefer three named modes to a single on/off flag. Once the reasons are on the card, repeating them in a tooltip is noise for one layout and a useful fallback for another, for instance where the label is small and may cut the text off. A boolean would force one of those answers. Two booleans would permit a fourth combination, in which a disabled card explains nothing at all, and that is the one state I want to make impossible to configure.

The order of the modes matters. An enum field that has never been set holds zero, so `Tooltip` has to be the first member. Existing prefabs have no stored value for the new field, and Unity should therefore leave it at that default. Those cards take the tooltip path and receive the same formatted string as now, from the same `Gui.FormatFailureInfos` call with the same arguments.

The less obvious part is the tooltip when the reasons belong only on the card. Simply skipping the assignment is not enough, because the same item may be refreshed more than once, and a mode changed between two refreshes would leave the earlier text hanging there. So in that mode the invalid branch calls `ReleaseData` on the tooltip. The result then depends on the current mode and not on what an earlier refresh happened to write.

For the card text I append to the local `description` string before it reaches the label. The label is probably assigned from that local later in the same method, for valid and invalid outcomes alike, and that is worth confirming while making the change. If so, the label is rewritten on every refresh, and reasons from an earlier invalid state disappear by themselves once the outcome becomes valid. The outcome definition is never touched, since only the local string is extended.

Take an outcome whose description is "Raze the city." and whose failures format to "Not enough manpower." Under the present lines the tooltip gets "Not enough manpower." and the description string stays "Raze the city." With the default mode the new lines give exactly that. With `Description` the tooltip is released and the string becomes "Raze the city.", a line break, then "Not enough manpower." With `TooltipAndDescription` the card text is the same two lines and the tooltip holds the reason as well.

The joining has two small edge cases. If the description is empty, a blind concatenation would start the card with a blank line, so the failures are returned on their own: an empty description with "Not enough manpower." gives just "Not enough manpower." If the failures format to nothing, the description comes back unchanged, without a trailing line break. I considered passing the description as the first argument of `Gui.FormatFailureInfos`, where an empty string goes today, but that would rest on how that method treats its lead-in, and an explicit line break is easier to reason about.

An outcome carrying the discard flag is still hidden. Its description is extended too when the mode asks for it, just as its tooltip is filled today although nobody can see it. Making an exception for hidden cards would add a condition with no visible effect, so I leave that path uniform.

Two comments have to follow the behaviour. The one in the invalid branch says a tooltip lists the failures, which would be true of only two of the three modes, and the description at the top of the file should mention that the destination is configurable. What code cannot settle is space: longer text on the card may need a taller label, and any markup in the formatted failures has to look right there as well as in a tooltip. That should be checked in the prefab before the mode is switched on.

A test should pin down the default first: with the field untouched, an invalid outcome fills the tooltip and leaves the description alone. Then each other mode deserves a case, including a refresh in `Tooltip` mode followed by one in `Description` mode on the same item, after which the tooltip must no longer carry the old reasons. An invalid outcome with an empty description covers the joining, and a valid outcome refreshed after an invalid one should show its plain description in all three modes.

@@ -2,7 +2,8 @@
  * Displays one selectable ground battle outcome as a card with a title, image, description and
  * toggle. Refresh stores the outcome and checks it against the battle. The toggle and double-click
  * callbacks report that stored outcome to the enclosing outcome selection window and differ only
- * in the flag they pass.
+ * in the flag they pass. The failures of an outcome that cannot be chosen are listed in the
+ * tooltip, under the description or in both, depending on FailureDisplay.
  */
 using System.Collections.Generic;
 using Cyrotor.Unity.Gui;
@@ -10,6 +11,15 @@
 
 public class GroundBattleOutcomeItem : GuiBehaviour
 {
+	// Where the card lists the failures of an outcome that cannot be chosen. Tooltip stays first, so
+	// that it is the value of every card on which nothing was set.
+	public enum FailureDisplayMode
+	{
+		Tooltip,
+		Description,
+		TooltipAndDescription
+	}
+
 	public GroundBattleOutcomeDefinition GroundBattleOutcomeDefinition
 	{
 		get;
@@ -26,7 +36,8 @@
 		if (!outcome.IsValid(groundBattle, this.failureInfos))
 		{
 			// An invalid outcome that carries the discard flag is hidden. Other invalid outcomes
-			// stay visible, but their toggle is disabled and a tooltip lists their failures.
+			// stay visible, but their toggle is disabled and their failures are listed where
+			// FailureDisplay asks for them.
 			if (FailureInfo.ContainsFlag(FailureInfo.DiscardFlag, this.failureInfos))
 			{
 				base.AgeTransform.Visible = false;
@@ -36,7 +47,20 @@
 				base.AgeTransform.Visible = true;
 			}
 			this.Toggle.Enable = false;
-			base.AgeTransform.AgeTooltip.Content = Gui.FormatFailureInfos(string.Empty, this.failureInfos, Gui.Rounding.None);
+			string failures = Gui.FormatFailureInfos(string.Empty, this.failureInfos, Gui.Rounding.None);
+			if (this.ShowsFailuresInTooltip)
+			{
+				base.AgeTransform.AgeTooltip.Content = failures;
+			}
+			else
+			{
+				// The tooltip may still hold failures from a refresh in another display mode.
+				base.AgeTransform.AgeTooltip.ReleaseData();
+			}
+			if (this.ShowsFailuresInDescription)
+			{
+				description = GroundBattleOutcomeItem.AppendFailures(description, failures);
+			}
 		}
 		else
 		{
@@ -75,6 +99,37 @@
 		componentInParent.OnSelectOutcome(this.GroundBattleOutcomeDefinition, true);
 	}
 
+	private bool ShowsFailuresInTooltip
+	{
+		get
+		{
+			return this.FailureDisplay != FailureDisplayMode.Description;
+		}
+	}
+
+	private bool ShowsFailuresInDescription
+	{
+		get
+		{
+			return this.FailureDisplay != FailureDisplayMode.Tooltip;
+		}
+	}
+
+	// Puts the failures on their own line below the description. No line break is added when either
+	// of the two texts is empty.
+	private static string AppendFailures(string description, string failures)
+	{
+		if (string.IsNullOrEmpty(failures))
+		{
+			return description;
+		}
+		if (string.IsNullOrEmpty(description))
+		{
+			return failures;
+		}
+		return description + "\n" + failures;
+	}
+
 	public AgeControlToggle Toggle;
 
 	public AgePrimitiveLabel Title;
@@ -95,5 +150,8 @@
 
 	public Texture2D LeftCroppedBackgroundTexture;
 
+	// Set in the inspector and read on every Refresh.
+	public FailureDisplayMode FailureDisplay;
+
 	private List<FailureInfo> failureInfos = new List<FailureInfo>();
 }
